The dialog-driven tests mostly cover the successful path of each Object and Page job. Refusals are checked only here and there: a missing object in one lookup, an unknown attribute name, page 3 of two. Several refusals are never exercised:

- reading or writing an attribute on an object that does not exist
- Activate, Redraw and Scroll Into View given an unknown name
- moving pages to a target past the last page
- deleting page 0
- any object job on a page that holds nothing

Each of these should be pinned down: the exact message shown, and proof that the document is left untouched.

The tests in this class drive the main window through its menu items, answer each dialog in order through Ui.Answer, and then compare Ui.Messages with the message-box texts expected. The pattern is already in place for some failures. GetAttributeShowsNameEqualsValue checks an unknown attribute, Colour, on a known object, which gives "Object or attribute not set". SetAttribute checks that text which does not parse is refused. ActivateRedrawScrollAndDeleteWorkByName checks a second delete of an object already gone, which gives "Object not found". DeletePageTakesAOneBasedNumber checks page 3 when only two pages remain. Each job has at least one way to be refused that no test touches, and the jobs that take an object name are the most exposed. A change to the lookup code could, for example, return the first object on the page, or throw, when the name is unknown, and nothing would flag it.

I prefer to extend the existing tests rather than write a batch of new ones, because each refusal case needs the setup its test already builds. SetAttribute needs a label whose text has already become "Bye". Activate needs the label selected on page 1 while a second page exists. MovePages needs the three pages in a known order. Adding the new case after the existing asserts lets me check both the new message and that the earlier state survives. The one exception is a blank page, which no current test looks at from the object side. That case gets its own small test, built with menuItemInitBlank.

For GetAttribute I add a third answer pair: object "Nobody", attribute "Text". The job reports its own failures as "Object or attribute not set", so the expected list grows from two entries to three, and the third entry is the same text. For SetAttribute, after the "wide" refusal, I set Text on "Nobody" to "Lost". Today that case runs nowhere. With the new lines, Ui.Messages must hold "Object or Attribute not found" twice. The real label must still read "Bye", and ObjectByName("Nobody") must still be null, which proves the job did not quietly create the object. I keep the existing single-message assert where it stands, so the check on the "wide" case stays exactly as strict.

Activate, Redraw and ScrollIntoView each open the same name dialog. After the three successful clicks, I queue three answers of "Nobody", each followed by Close. Page 1 must still be current and exactly one object still selected, because a refused Activate must not clear the selection or jump pages. I expect "Object not found", the text the delete job already uses for the same kind of lookup, but that the three jobs share it is an inference that the run of the test will confirm. The closing assertion then lists four "Object not found" entries instead of one: three from the unknown names and one from the second delete. The test becomes stricter, not looser.

I must not call Ui.Answer between two clicks whose answers an earlier Answer call has already queued. I don't know whether a new call appends to the queue or replaces it. So the new Answer calls come only where the previous queue has just been used up: after ScrollIntoView, and after the final asserts in the other tests.

In MovePages the pages end as [middle, last, first] after the first move. Moving page 1, one page long, to page 4 asks for a target one past the three pages that exist, so it should be refused as "Invalid page range", like the 2, 2, 3 case. The existing test reads only Ui.Messages[0]. The non-numeric start page comes with its own Close answer, so it produces one message box, and the new refusal lands at index 2. I assert that entry, and I assert that first is still at index 2 and last at index 1, so a refused move that still shuffled pages would fail.

For DeletePage, the test already documents one-based numbering. Page 0 is the value where an off-by-one is most likely: if the code subtracted one and then indexed without a range check, page 0 would become index −1. Under the present lines this input is never tried. With the new lines the answer "0" must give a second "Page not found", the count must stay 2, and second must remain the current page.

The blank-page test clicks menuItemInitBlank, then looks up "Greeting" by name, looks up point 1500,1500, deletes "Greeting", and finally asks for the object count. Each click gets its answer and a Close. Point 1500,1500 is the same one that finds the label in ObjectByNameAndByXYShowEveryAttribute. On a page with nothing on it, the same point has to come back as "Object not found", which separates a real hit test from one that returns something by default. The count message follows the format the ObjectCount test already asserts, "Number of objects on current page = 0". I also read CurrentPage.ObjectCount() directly, so the refused delete cannot be hiding a side effect. I place this test before ObjectByNameAndByXYShowEveryAttribute, since it exercises the same lookup menu items.

Comments need care in this file, because they explain the answer sequences. Each new block gets a short comment saying what is refused and what must stay put. The comment in MovePages states why the index is 2. No existing comment becomes false. The Activate test's note that there is one answer per click still describes its first Answer call exactly.

There are edge cases I leave alone on purpose. I could check the message for a non-numeric page number in DeletePage, but PageFormatWritesTheTypedSizeBack shows that some dialogs keep themselves open on bad input instead of closing. I don't know which way the page-number dialog behaves, and guessing would make the test brittle. An empty object name is also out, since CreateObject shows that "" is a legal name.

Nothing outside this class changes. The tests use only Ui helpers that the file already calls the same way: Run, Click, Answer, Ok, Close, Pdf and Messages. From the document they use only ObjectByName, AttributeByName, GetPage, PageCount, CurrentPage, ObjectCount and GetSelectedObjectCount, which are already used here too. No new import is needed.

@@ -71,6 +71,25 @@
 				Assert.Equal("Nameless", doc.ObjectByName("").AttributeByName("Text").Value);
 				Ui.Click(form, "menuItemSelectAll");
 				Assert.Equal(2, doc.GetSelectedObjectCount());
+			});
+		}
+
+		[Fact]
+		public void ObjectJobsOnABlankPageFindNothing()
+		{
+			Ui.Run(form =>
+			{
+				// A blank page holds no objects. Lookups by name and by point are refused,
+				// deleting by name fails, and the count reports 0.
+				Ui.Click(form, "menuItemInitBlank");
+				Ui.Answer(Ui.Ok("txtName", "Greeting"), Ui.Close, Ui.Ok("txtX", "1500", "txtY", "1500"), Ui.Close,
+					Ui.Ok("txtName", "Greeting"), Ui.Close, Ui.Close);
+				Ui.Click(form, "menuItemGetObjectByName");
+				Ui.Click(form, "menuItemObjectByXY");
+				Ui.Click(form, "menuItemDeleteObject");
+				Ui.Click(form, "menuItemObjectCount");
+				Assert.Equal(new[] { "Object not found", "Object not found", "Object not found", "Number of objects on current page = 0" }, Ui.Messages);
+				Assert.Equal(0, Ui.Pdf(form).Document.CurrentPage.ObjectCount());
 			});
 		}
 
@@ -113,11 +132,15 @@
 			Ui.Run(form =>
 			{
 				Ui.NewWithLabel(form, "Greeting", "Hello");
+				// An unknown attribute on a known object and a known attribute on an unknown
+				// object are both refused with the same message.
 				Ui.Answer(Ui.Ok("txtObjectName", "Greeting", "txtAttributeName", "Text"), Ui.Close,
-					Ui.Ok("txtObjectName", "Greeting", "txtAttributeName", "Colour"), Ui.Close);
+					Ui.Ok("txtObjectName", "Greeting", "txtAttributeName", "Colour"), Ui.Close,
+					Ui.Ok("txtObjectName", "Nobody", "txtAttributeName", "Text"), Ui.Close);
 				Ui.Click(form, "menuItemGetAttributeByName");
 				Ui.Click(form, "menuItemGetAttributeByName");
-				Assert.Equal(new[] { "Text = Hello", "Object or attribute not set" }, Ui.Messages);
+				Ui.Click(form, "menuItemGetAttributeByName");
+				Assert.Equal(new[] { "Text = Hello", "Object or attribute not set", "Object or attribute not set" }, Ui.Messages);
 			});
 		}
 
@@ -148,6 +171,13 @@
 				Ui.Click(form, "menuItemSetAttributeByName");
 				Assert.Equal(new[] { "Object or Attribute not found" }, Ui.Messages);
 				Assert.Equal(2000, label.AttributeByName("Left").Value);
+				// Naming an object that does not exist is refused with the same message. The
+				// real label keeps its text, and no object named "Nobody" appears.
+				Ui.Answer(Ui.Ok("txtObjectName", "Nobody", "txtAttributeName", "Text", "txtAttributeValue", "Lost"), Ui.Close);
+				Ui.Click(form, "menuItemSetAttributeByName");
+				Assert.Equal(new[] { "Object or Attribute not found", "Object or Attribute not found" }, Ui.Messages);
+				Assert.Equal("Bye", label.AttributeByName("Text").Value);
+				Assert.Null(Ui.Pdf(form).Document.ObjectByName("Nobody"));
 			});
 		}
 
@@ -168,11 +198,19 @@
 				Assert.Equal(1, doc.GetSelectedObjectCount());
 				Ui.Click(form, "menuItemRedraw");
 				Ui.Click(form, "menuItemScrollIntoView");
+				// An unknown name is refused by each of the three jobs. The current page and the
+				// selection stay as Activate left them.
+				Ui.Answer(Ui.Ok("txtName", "Nobody"), Ui.Close, Ui.Ok("txtName", "Nobody"), Ui.Close, Ui.Ok("txtName", "Nobody"), Ui.Close);
+				Ui.Click(form, "menuItemActivate");
+				Ui.Click(form, "menuItemRedraw");
+				Ui.Click(form, "menuItemScrollIntoView");
+				Assert.Equal(1, doc.CurrentPage.PageNumber);
+				Assert.Equal(1, doc.GetSelectedObjectCount());
 				Ui.Answer(Ui.Ok("txtName", "Greeting"), Ui.Ok("txtName", "Greeting"), Ui.Close);
 				Ui.Click(form, "menuItemDeleteObject");
 				Assert.Null(doc.ObjectByName("Greeting"));
 				Ui.Click(form, "menuItemDeleteObject");
-				Assert.Equal(new[] { "Object not found" }, Ui.Messages);
+				Assert.Equal(new[] { "Object not found", "Object not found", "Object not found", "Object not found" }, Ui.Messages);
 			});
 		}
 
@@ -253,6 +291,13 @@
 				Ui.Click(form, "menuItemMovePage");
 				Assert.Equal("Invalid page range", Ui.Messages[0]);
 				Assert.Same(first, doc.GetPage(2));
+				// A target past the last page is an invalid range too. The non-numeric start page
+				// above brings one message of its own, so this refusal is the third.
+				Ui.Answer(Ui.Ok("txtFromPage", "1", "txtNumPages", "1", "txtToPage", "4"), Ui.Close);
+				Ui.Click(form, "menuItemMovePage");
+				Assert.Equal("Invalid page range", Ui.Messages[2]);
+				Assert.Same(first, doc.GetPage(2));
+				Assert.Same(last, doc.GetPage(1));
 			});
 		}
 
@@ -324,6 +369,13 @@
 				Ui.Click(form, "menuItemDeletePage");
 				Assert.Equal(new[] { "Page not found" }, Ui.Messages);
 				Assert.Equal(2, doc.PageCount);
+				// Page 0 does not exist in one-based numbering either. It is refused the same way,
+				// and both pages and the current page stay.
+				Ui.Answer(Ui.Ok("txtPageNumber", "0"), Ui.Close);
+				Ui.Click(form, "menuItemDeletePage");
+				Assert.Equal(new[] { "Page not found", "Page not found" }, Ui.Messages);
+				Assert.Equal(2, doc.PageCount);
+				Assert.Same(second, doc.CurrentPage);
 			});
 		}
 
